Mail server settings refuse any domain name with letters outside ASCII. Someone whose server or mailbox sits under a name like bücher.example gets "Enter the mail server name" or an invalid address message, although the domain is real. Such names should be accepted for the server, the From address and the recipients, including with the full stops East Asian keyboards produce, and come back from normalization in their ASCII (xn--) form. Both spellings of one recipient should count once. Plain ASCII input, non-ASCII mailbox names, existing messages and the public address and host checks should behave as today.

NormalizeAndValidate cleans the host by trimming whitespace and then trailing dots, and cleans the From address and each recipient by trimming whitespace only. Nothing there looks at the alphabet a domain is written in. Whatever the user types reaches the checks as typed, and those checks know ASCII only: the label rule in IsValidHost uses char.IsAsciiLetterOrDigit, and the address pattern spells out A-Z, a-z and digits.

The checks are not wrong in themselves. DNS and ordinary SMTP carry domain names in ASCII, and an international name has a standard ASCII spelling for exactly that purpose. What is missing is the step from the spelling people read to the spelling machines use. The user can only get past the form today by working out the xn-- spelling elsewhere and pasting it in, and the messages give no hint of that.

Take a host typed as "smtp.bücher.example". Today it is trimmed, nothing else changes, and IsValidHost meets the ü in the second label and returns false, so the user is told to enter the mail server name. With the conversion in place the host becomes "smtp.xn--bcher-kva.example" before the check. Every label then consists of ASCII letters, digits and inner hyphens, so it passes, and that is the value placed in the returned settings.

Recipients show a second effect. Given "ops@bücher.example" and "ops@xn--bcher-kva.example", the present code keeps both, because Distinct compares the raw text, and then rejects the set over the first one. If I convert before Distinct, both become the same string and one recipient remains. The order therefore matters: trim, convert, drop blanks, drop duplicates, count. Otherwise the digest could go twice to one mailbox, and the limit of ten would count it twice.

The first alternative is to loosen IsValidHost and IsValidAddress so that they accept Unicode letters. I reject that. MimeEmailBuilder calls IsValidAddress on the From address and the recipients before building a message, so a looser check would let raw Unicode domains into mail headers. Keeping the predicates strict and converting ahead of them means a true result still guarantees text that is safe to put on the wire.

For the conversion itself I use IdnMapping from System.Globalization, which is already imported here. Writing Punycode by hand would be a poor trade, and it would leave out the character mapping that has to come before the encoding. The default mapping settings suffice, because its output is not trusted blindly: the converted text still goes through the same host and address rules as any other input.

ASCII input must not change at all. IdnMapping might fold letter case or object to text that today's rules allow, so I return an all-ASCII domain before the mapping is consulted. That covers IP addresses too, which IsValidHost accepts through IPAddress.TryParse. A host of "SMTP.Example.com." still comes out as "SMTP.Example.com", with only the dot gone. For international names the mapping probably lowercases the result, which is harmless since domain names ignore case.

GetAscii throws an ArgumentException for names it cannot encode, such as one with an empty label in the middle or a label that grows beyond 63 characters. Its message is written for programmers, whereas this class promises messages meant for users. I catch it and return the domain unconverted. The text still contains a non-ASCII character, so the existing check is bound to refuse it, with the existing wording. No new message is needed, and the order in which rules are reported stays as it is.

An address needs a little more care than a host, because only the domain has an ASCII form. I convert what follows the last "@" and leave the mailbox name alone. "jürgen@bücher.example" therefore becomes "jürgen@xn--bcher-kva.example" and still fails the pattern on its local part. That is right: delivering to such a mailbox needs a server extension, which is a separate feature. Text without any "@" is returned trimmed and fails as before.

Trailing dots deserve a thought as well. IDNA treats three further characters as label separators, among them the ideographic full stop. If only the ASCII dot were trimmed from a host, one ending in an ideographic full stop might convert to a name with an empty last label and be refused. I trim all four. In the middle of a name the mapping turns them into ordinary dots. For addresses I trim none, because a trailing dot is not removed from them today either.

The conversion now runs ahead of the length checks, so I do not want it working on arbitrarily long text. IsValidHost already has 253 as its upper bound, and I give that number a name so both places share it. A non-ASCII domain longer than that is returned as typed and then refused. The bound on the final name applies to the ASCII form, which is the one that travels, so a name that fits in Unicode can still be too long once encoded.

The callers fit this shape. EmailSecretStore uses the returned settings, so what it holds should be the ASCII form, and normalizing that value again yields the same text because ASCII passes straight through. PipeContractValidator and WeeklyDigest call the method and ignore the result, so they merely stop refusing these names. What still has to be checked is whether any path sends mail from settings that skipped the store. MimeEmailBuilder would reject a raw international address there instead of sending it.

With three cleaning rules instead of inline trims, I move the host, address and recipient handling into small private helpers, so that NormalizeAndValidate reads as a list of cleaned values followed by rules. A few comments need to follow: the header should mention the conversion and say that the public checks accept ASCII names only, and the remarks at the pattern and the label rule should point to where Unicode names are handled.

Tests should pin the two examples above, and a From address such as "reports@bücher.example" coming back with its xn-- domain. They should also pin that mixed-case ASCII hosts and IP addresses are returned untouched, that a second normalization changes nothing, and that IsValidAddress still returns false for the Unicode spelling. On the failing side, a non-ASCII mailbox name and a host with an empty inner label such as "bücher..example" should each produce the current message and not one from IdnMapping.

@@ -1,9 +1,10 @@
 /*
- * Checks and cleans mail server settings and their parts. NormalizeAndValidate trims the fields
- * and drops blank or duplicate recipients. It then applies each rule in turn and throws an
- * ArgumentException with a user-facing message at the first one that fails. If all pass, it
- * returns a new EmailSettings built from the cleaned values. The address and host checks are
- * public and are reused by MimeEmailBuilder. The password is checked by its own method.
+ * Checks and cleans mail server settings and their parts. NormalizeAndValidate trims the fields,
+ * puts international domain names into their ASCII form and drops blank or duplicate recipients.
+ * It then applies each rule in turn and throws an ArgumentException with a user-facing message at
+ * the first one that fails. If all pass, it returns a new EmailSettings built from the cleaned
+ * values. The address and host checks are public and are reused by MimeEmailBuilder. They convert
+ * nothing and accept domain names in ASCII form only. The password is checked by its own method.
  */
 using System.Globalization;
 using System.Net;
@@ -15,20 +16,22 @@
 {
     public const int MaximumPasswordLength = 512;
 
+    private const int MaximumHostLength = 253;
+
+    // The characters that IDNA reads as the dot between two labels: the full stop, the ideographic
+    // full stop, the fullwidth full stop and the halfwidth ideographic full stop.
+    private static readonly char[] LabelSeparators = ['.', '\u3002', '\uFF0E', '\uFF61'];
+
+    private static readonly IdnMapping DomainMapping = new();
+
     public static EmailSettings NormalizeAndValidate(EmailSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        // Dropping a trailing dot turns "smtp.example.com." into "smtp.example.com", which
-        // IsValidHost would otherwise reject for its empty last label.
-        var host = (settings.Host ?? string.Empty).Trim().TrimEnd('.');
+        var host = NormalizeHost(settings.Host);
         var username = (settings.Username ?? string.Empty).Trim();
-        var fromAddress = (settings.FromAddress ?? string.Empty).Trim();
-        var recipients = (settings.Recipients ?? [])
-            .Select(recipient => (recipient ?? string.Empty).Trim())
-            .Where(recipient => recipient.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var fromAddress = NormalizeAddress(settings.FromAddress);
+        var recipients = NormalizeRecipients(settings.Recipients);
 
         if (!IsValidHost(host))
         {
@@ -58,7 +61,7 @@
         }
 
         // The count is taken after blanks and duplicates are removed, so eleven entries with one
-        // duplicate still pass.
+        // duplicate still pass. The Unicode and ASCII spellings of one domain are duplicates too.
         if (recipients.Length is > 10 or 0)
         {
             throw new ArgumentException("Enter between 1 and 10 recipient addresses.");
@@ -81,6 +84,61 @@
         };
     }
 
+    /// <summary>
+    /// Dropping a trailing dot turns "smtp.example.com." into "smtp.example.com", which IsValidHost
+    /// would otherwise reject for its empty last label.
+    /// </summary>
+    private static string NormalizeHost(string? host) =>
+        ToAsciiDomain((host ?? string.Empty).Trim().TrimEnd(LabelSeparators));
+
+    /// <summary>
+    /// Converts only the part after the last "@". A local part outside ASCII has no ASCII form, so
+    /// it stays as typed and is left for IsValidAddress to reject.
+    /// </summary>
+    private static string NormalizeAddress(string? address)
+    {
+        var trimmed = (address ?? string.Empty).Trim();
+        var domainStart = trimmed.LastIndexOf('@') + 1;
+
+        // Without an "@" there is no domain to convert.
+        return domainStart == 0
+            ? trimmed
+            : trimmed[..domainStart] + ToAsciiDomain(trimmed[domainStart..]);
+    }
+
+    // Duplicates are dropped after the conversion, so that both spellings of a domain match.
+    private static string[] NormalizeRecipients(IEnumerable<string?>? recipients) =>
+        (recipients ?? [])
+        .Select(NormalizeAddress)
+        .Where(recipient => recipient.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// Turns "bücher.example" into "xn--bcher-kva.example". A name that cannot be converted is
+    /// returned as it is. It still holds a non-ASCII character, so the host and address checks
+    /// reject it with their usual messages.
+    /// </summary>
+    private static string ToAsciiDomain(string domain)
+    {
+        // ASCII names and IP addresses keep their exact spelling, letter case included. This also
+        // makes a second normalization return the same text.
+        if (domain.Length > MaximumHostLength || domain.All(char.IsAscii))
+        {
+            return domain;
+        }
+
+        try
+        {
+            return DomainMapping.GetAscii(domain);
+        }
+        catch (ArgumentException)
+        {
+            // For example an empty label, or one longer than 63 characters once converted.
+            return domain;
+        }
+    }
+
     public static void ValidatePassword(string? password)
     {
         // Null passes without error, while an empty string is rejected below.
@@ -103,6 +161,7 @@
     /// <summary>
     /// The local part is 1 to 64 unquoted characters. The domain needs at least two dot-separated
     /// labels, each 1 to 63 letters, digits or hyphens that neither start nor end with a hyphen.
+    /// Only ASCII matches, so an international domain passes in its "xn--" form alone.
     /// </summary>
     [GeneratedRegex(
         "^[A-Za-z0-9.!#$%&'*+/=?^_`{|}~-]{1,64}@[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?" +
@@ -118,7 +177,7 @@
 
     public static bool IsValidHost(string? host)
     {
-        if (host is not { Length: > 0 and <= 253 })
+        if (host is not { Length: > 0 and <= MaximumHostLength })
         {
             return false;
         }
@@ -129,7 +188,8 @@
             return true;
         }
 
-        // Empty labels from ".." fail the length rule. Non-ASCII letters fail the character rule.
+        // Empty labels from ".." fail the length rule. Non-ASCII letters fail the character rule,
+        // because NormalizeAndValidate has already converted every name that has an ASCII form.
         return host.Split('.')
             .All(label => label.Length is > 0 and <= 63 && label[0] != '-' && label[^1] != '-' &&
                           label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'));
